The save tests only prove that a game resumes after a restart when the player leaves through the pause screen. The quick saves written on quit and on going to the background are checked only for existing, never for bringing back the same level, hand and deck on the next launch. Nothing shows that a lost game stays gone on the next launch or that the best level record moves past Level 1. Achievement progress is followed across only one relaunch. These paths need cases so that regressions in what survives a restart are caught.

The first test, LeftGameResumesAfterARestartUntilLost, is the only place where a second launch actually plays the saved game. It deals five jokers, plays them to pass level 1, taps cards 4 and 5, stacks two jokers and draws. That fixes both the hand and the deck. It then pauses and leaves, relaunches on the same prefs path, and compares the level banner, the card lines and Play.Hand.Deck.DebugCards() with what it recorded before.

BackgroundAndQuitSaveForegroundAndRestartClear covers the two other ways a save gets written, "background" and "quit". It only asserts that QuickSave.Load(false) is non-null after them and null after "foreground" and "restart". It never relaunches, so a save that is written but holds the wrong level or deck would pass. In practice quit and background are the paths a phone user hits most, because they rarely go through pause and leave.

I want the quit and background saves to get the same round-trip check that leave gets. The steps that build a known level 2 position are the setup for that comparison: deal, play, tap, tap, stack, draw. Copying those eight lines into another test would leave two copies of the comment about jokers, and the two could drift. So I move them into a helper next to LoseGame, ReachLevelTwo. It returns the card lines of the draw screen. It does not return the deck, because I don't know what type DebugCards() returns and don't want to guess. Callers read the deck themselves right after the call, the way the first test already does. The helper starts inside a game, so each caller still runs the home "play" first. That keeps the first test's visible sequence almost unchanged.

With the helper in place, the new case is a Theory over "quit" and "background". The file already imports Xunit, so Theory and InlineData need no new using. Each run launches on a fresh temp prefs path, enters a game, reaches level 2, and records cards and deck. It then sends the command and relaunches on the same prefs. After the relaunch, "play" must show "level banner: Level 2" and the same cards and deck. Then LoseGame must report "level reached: 2" and leave no quick save. That ending mirrors the first test, so the resumed game is checked to be a real game that can end and clean up after itself.

I could have folded this into the existing background/quit test. But that test relies on the simulation carrying on after "quit": it runs "pause" and "restart" right afterwards. Adding relaunches there would mix two concerns and make its two-line comment wrong. A separate parameterized test keeps each failure message pointed at one path.

A gap remains in the first test after the game is lost. Assert.Null(QuickSave.Load(false)) shows the save is gone, but not what the player sees next. I add two checks. Going home from the results must show "best level: Level 2", because the game reached level 2. Today the only best-level assertion in the file is "best level: Level 1", in the records test, so nothing shows the record ever rises. Then a relaunch on the same prefs followed by "play" must show "level banner: Level 1", so a lost game is not resumed. The banner text follows the format the test already asserts for Level 2.

Here is an example of what the first test pins down. Under the present lines, a build that cleared the save on loss but kept the best level at 1 would pass. So would one that left a stale in-memory level that restarted the player on level 2 after relaunch. Under the new lines, the home screen must contain "best level: Level 2", which catches the first fault. The relaunched game must open on "level banner: Level 1", which catches the second.

The records test relaunches and checks "best score: 3\n" on the home screen. But it checks the best level line only in the first launch. I sharpen the second home check to "best score: 3\nbest level: Level 1". The second game scored 1 and never left level 1, so both records must come through the relaunch unchanged. This only tightens an existing assertion; nothing is loosened. I leave the V_SCORES part alone. It says the stored records read as 0, and I don't know how a zeroed best level is shown, so I won't assert on it.

For achievements, the test shows two pair going from 10 to 20 across one relaunch. One relaunch can't tell a value truly kept in prefs from one that happens to survive a single reload. A third launch on the same prefs file that plays two pair again must report "ReportProgress achievement_two_pair 30". Under the present lines nothing past 20 is checked. Under the new lines a store that only kept the first value written, or reset after the second session, fails. I don't play another pair there, because its progress is at the cap. What happens after the cap, whether another report or none, is not settled by anything in the file.

There are edge cases in the Theory. After "background" the relaunch comes without any "foreground". That matches a phone killing the app while it is away, and it is exactly when the save matters. "quit" is run without pausing. The existing test already runs it straight from play, so that is a valid state. Both runs use their own temp prefs path, so they can't read each other's save or records.

The header comment says "the second one reads what the first wrote". With a third launch in the achievement test that becomes too narrow, so I change it to say later launches read what earlier ones wrote. I also describe ReachLevelTwo there next to LoseGame, since the header already explains LoseGame's role.

The joker comment moves with the lines it explains into the helper, so it stays true. The first test keeps "Play.Run("play")" before the call and reads the deck right after it, in the same order as before. Its later lines compare `cards` and `deck` exactly as they do now. No name used by other code changes. The helpers are private statics of the test class, and no test is removed or weakened.

What the new tests pin down is this. The quit and background saves restore the level, hand and deck, not just a non-null save. Losing clears the resume and raises the best level record. Records survive a relaunch alongside the score. Achievement progress accumulates across more than one relaunch.

@@ -1,8 +1,9 @@
 /*
  * Checks what outlives a session through the preferences file: the quick save of a game in
  * progress, the best score and level records, and achievement progress. Tests that relaunch pass
- * the same prefs path to both launches so the second one reads what the first wrote. LoseGame ends
- * a game through an unaffordable draw so the results screen can be checked.
+ * the same prefs path to every launch so later ones read what earlier ones wrote. LoseGame ends
+ * a game through an unaffordable draw so the results screen can be checked. ReachLevelTwo fixes a
+ * level 2 hand and deck so a resumed game can be compared with the one that was saved.
  */
 using System.IO;
 using System.Linq;
@@ -25,20 +26,25 @@
         return Play.Run("cancel");
     }
 
+    static string ReachLevelTwo()
+    {
+        // Five jokers make Five of a Kind, enough to pass level 1. The two stacked jokers then fix
+        // which cards the redraw brings. Returns the card lines shown after the redraw.
+        Play.Deal("JK JK JK JK JK");
+        Play.Run("play");
+        Play.Run("tap 4");
+        Play.Run("tap 5");
+        Play.Stack("JK JK");
+        return Cards(Play.Run("draw"));
+    }
+
     [Fact]
     public void LeftGameResumesAfterARestartUntilLost()
     {
         var prefs = Path.GetTempFileName();
         Play.Launch(prefs: prefs);
         Play.Run("play");
-        // Five jokers make Five of a Kind, enough to pass level 1. The two stacked jokers then fix
-        // which cards the redraw brings.
-        Play.Deal("JK JK JK JK JK");
-        Play.Run("play");
-        Play.Run("tap 4");
-        Play.Run("tap 5");
-        Play.Stack("JK JK");
-        var cards = Cards(Play.Run("draw"));
+        var cards = ReachLevelTwo();
         var deck = Play.Hand.Deck.DebugCards();
         Play.Run("pause");
         Assert.Contains("buttons: play, rules, stats", Play.Run("leave"));
@@ -51,6 +57,35 @@
 
         Assert.Contains("level reached: 2", LoseGame());
         // Losing the game clears the quick save.
+        Assert.Null(QuickSave.Load(false));
+        // The best level record now holds level 2, and with the save gone the next launch starts
+        // a new game on level 1 instead of resuming the lost one.
+        Assert.Contains("best level: Level 2", Play.Run("home"));
+        Play.Launch(prefs: prefs);
+        Assert.Contains("level banner: Level 1", Play.Run("play"));
+    }
+
+    [Theory]
+    [InlineData("quit")]
+    [InlineData("background")]
+    public void QuitOrBackgroundResumesAfterARestart(string command)
+    {
+        var prefs = Path.GetTempFileName();
+        Play.Launch(prefs: prefs);
+        Play.Run("play");
+        var cards = ReachLevelTwo();
+        var deck = Play.Hand.Deck.DebugCards();
+        // Unlike leave, these go through no pause screen: the app is closed or sent away mid-hand
+        // and the next launch has only the save they wrote.
+        Play.Run(command);
+
+        Play.Launch(prefs: prefs);
+        var screen = Play.Run("play");
+        Assert.Contains("level banner: Level 2", screen);
+        Assert.Equal(cards, Cards(screen));
+        Assert.Equal(deck, Play.Hand.Deck.DebugCards());
+
+        Assert.Contains("level reached: 2", LoseGame());
         Assert.Null(QuickSave.Load(false));
     }
 
@@ -96,7 +131,8 @@
         // Play.Launch gives each launch a new log, so this checks that the lower score of 1 was
         // not reported.
         Assert.DoesNotContain("ReportScore", Play.Log.ToString());
-        Assert.Contains("best score: 3\n", Play.Run("home"));
+        // Both records come through the relaunch unchanged, since this game stayed on level 1.
+        Assert.Contains("best score: 3\nbest level: Level 1", Play.Run("home"));
 
         // Raising V_SCORES makes the stored records read as 0. It is set back in finally because
         // the field is static and shared by later tests.
@@ -135,5 +171,13 @@
         Play.Run("play");
         Assert.Contains("ReportProgress achievement_two_pair 20", Play.Log.ToString());
         Assert.Contains("ReportProgress achievement_pair 100", Play.Log.ToString());
+
+        // A third launch still finds the two pair progress of 20 and raises it to 30, so progress
+        // keeps adding up over more than one relaunch.
+        Play.Launch(prefs: prefs);
+        Play.Run("play");
+        Play.Deal("2H 2D 5C 5S KH");
+        Play.Run("play");
+        Assert.Contains("ReportProgress achievement_two_pair 30", Play.Log.ToString());
     }
 }
